Uploading a project gives the user no sign of how far it has got. The class already declares an upload progress callback type, but nothing accepts or calls one, so a large project on a slow line looks frozen until the upload ends or fails. Callers of CompressAndUploadFile should be able to pass an UploadProgressCallback, optionally and as the last argument, and receive rising whole percentages from 0 to 100. The figure should cover the project archive and the MPCDI archive together, and 100 should mean that storage accepted everything. Existing calls must keep working unchanged.

CompressAndUploadFile takes only the configuration and a cancellation token, and it hands both to UploadFile as its fourth step. Nothing on that path reports anything outward. UploadFile blocks on each UploadToCloud task in turn, so the caller learns about the transfer only when the whole method returns or throws. UploadProgressCallback stands at the top of the class beside DownloadProgressCallback, taking an int, but no signature on the upload path accepts one. The contract is half declared and never connected.

The cause sits in UploadToCloud. The archive is wrapped in a StreamContent and handed to the form, and from there the HTTP client pulls the bytes on its own. This code has no point at which it regains control between the start of the post and its response. Passing a callback down through the methods is therefore not enough; something has to take part in the copying itself.

I see two ways to get into the copying. One is a Stream wrapper that counts reads, which needs a long list of forwarding members and counts what is read rather than what is written. The other is a content type of our own that copies the file into the request and reports after each write. The second is smaller and measures something closer to the truth, so I choose it. I call it ProgressFileContent and keep it private and nested, because nobody outside the upload needs it.

The length has to survive the swap. A form body can only announce its total size when every part can state its own, and a storage service that takes form posts probably expects that size up front. ProgressFileContent therefore answers TryComputeLength with the length of the source stream. Leaving that out would quietly turn the request into one of unknown length, which is a much worse result than a missing progress bar.

There is also the case where the HTTP client sends the same content twice, for instance after a redirect that preserves the method. The new content sets the source position to zero at the start of every copy, so a second pass sends the full file rather than an empty tail. The byte count restarts with it, which would make the percentage fall back, so the reporting side ignores any value that is not higher than the last one it delivered.

One upload can carry two archives, and reporting each from 0 to 100 would make a progress bar run twice. I want a single figure, so a small tracker holds the combined size, the bytes of archives already finished, and the last percentage sent. UploadFile measures the archives on disk for the total. configInfo.FileSize goes into the request for the links, but how it is filled is a separate matter, and the number I divide by should match the bytes that really leave.

Take a project archive of 30,000,000 bytes and an MPCDI archive of 10,000,000 bytes. Under the present lines a caller gets no number at all, however long both posts take. Under the new lines it gets 0 before the links are requested, 37 by the time 15,000,000 bytes of the first archive are written, and 75 when that archive is through. Halfway into the second it reaches 87, and it ends on 100.

The last step deserves care. Having written every byte is not the same as having been accepted, since the storage service can still answer with an error after reading the body. I cap the figure from the copying at 99 and send 100 only after the last UploadToCloud call has returned without throwing. A failed or cancelled upload therefore never shows 100, and a caller can trust that value as completion.

Frequency matters too, because the copy works in blocks of BufferSize. Calling back after every block would flood a user interface with repeated values on a large file. Since the tracker drops anything not above the last value, there are at most 101 calls for one upload. For a lone archive of 1,000,000 bytes, if each read fills the 81,920-byte buffer, the sequence starts 0, 8, 16, 24 and finishes 98, 99, 100.

The new parameter goes last, after the cancellation token, even though placing the callback before the token might read more naturally. The existing upload caller passes the configuration and its token by position, so a parameter in between would break it. With a null default that call compiles as it stands. When no callback is given, UploadToCloud still builds the same StreamContent as today and no tracker exists, so such a caller sees no difference in the request or in the failures.

Threads are the part a user of the callback can get wrong. UploadFile waits synchronously, while the copying continues wherever the HTTP client resumes it, so most calls arrive on a background thread. I use ConfigureAwait(false) inside the copy loop so that it does not depend on the context of the waiting thread. A callback that synchronously dispatches to the very thread that is blocked in the upload would still hang, so the comment on the delegate says which thread to expect and asks for a quick return.

The figure covers the transfer only. Compression and the MPCDI conversion run before UploadFile, and their cost has no fixed relation to bytes sent, so blending them into one percentage would mean inventing weights. The parameter's documentation says this, and a caller can show an indeterminate state until 0 arrives. An exception thrown by the callback during the copy stops that upload, which I accept, since swallowing it would hide a fault in the caller's own code.

An empty total should not occur, since even a zip without entries has some bytes, but the division is guarded so that a zero size yields 0 rather than an exception. The arithmetic stays in long, so multiplying the byte count by 100 is safe for any realistic archive. Whole-number division rounds down, which suits a value that should never claim more than has been written.

Tests should pin the observable contract against a local endpoint that accepts form posts. With two archives, the values must rise strictly, start at 0, finish at 100, and not restart at the second archive. With an endpoint that reads the body and returns an error, 100 must never appear and the failure must still surface. The request should carry the same Content-Length with and without a callback, and a call without one should behave as before. Copying the content twice into memory should give the full file both times.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Runtime.ExceptionServices;
@@ -23,6 +24,11 @@
 
         public delegate void DownloadProgressCallback(int progress);
 
+        /// <summary>
+        /// Receives the upload progress. Most calls arrive on a background thread while the upload
+        /// is running, so the callback should return quickly and must not wait for the uploading thread.
+        /// </summary>
+        /// <param name="progress">Rising percentage from 0 to 100.</param>
         public delegate void UploadProgressCallback(int progress);
 
         /// <summary>
@@ -31,9 +37,10 @@
         /// </summary>
         /// /// <param name="configInfo">Upload file configuration information.</param>
         /// /// <param name="cancellationToken">Cancellation token used to cancel the long-running operation.</param>
+        /// /// <param name="progressCallback">Upload progress callback. Covers the transfer of all archives, not the compression before it.</param>
         /// <exception cref="CloudBusinessException">
         /// <exception cref="OperationCanceledException">Operation was cancelled.</exception>
-        public void CompressAndUploadFile(UploadConfigModel configInfo, CancellationToken cancellationToken = default)
+        public void CompressAndUploadFile(UploadConfigModel configInfo, CancellationToken cancellationToken = default, UploadProgressCallback progressCallback = null)
         {
             // 1.压缩源项目
             CompressFolderToZipAsync(configInfo.VssProjectPath, configInfo.VssTempZipPath, CompressionLevel.Optimal, true, cancellationToken);
@@ -58,7 +65,7 @@
             }
 
             // 4.上传S3
-            UploadFile(configInfo, cancellationToken);
+            UploadFile(configInfo, cancellationToken, progressCallback);
         }
 
         /// <summary>
@@ -453,23 +460,43 @@
             return string.Empty;
         }
 
-        private void UploadFile(UploadConfigModel configInfo, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        private void UploadFile(UploadConfigModel configInfo, CancellationToken cancellationToken = default(CancellationToken), UploadProgressCallback progressCallback = null)
+        {
+            UploadProgressTracker progress = null;
+            if (progressCallback != null)
+            {
+                // Measured from the archives themselves, so the total matches the bytes sent.
+                long totalBytes = new FileInfo(configInfo.VssTempZipPath).Length;
+                if (configInfo.HasMpcdi)
+                {
+                    totalBytes += new FileInfo(configInfo.MpcdiTempZipPath).Length;
+                }
+
+                // Initial progress is 0
+                progress = new UploadProgressTracker(progressCallback, totalBytes);
+                progress.ReportArchiveBytes(0);
+            }
+
             // Both upload links are requested in a single call before any upload starts; the
             // calibration link is used only when HasMpcdi is true.
             var postPresignedInfo = GetUploadPresignedUrl(configInfo.VssFileName, configInfo.MpcdiFileName, configInfo.VssProjectName, configInfo.FileSize).Result;
 
             // 1.Upload VSS
-            UploadToCloud(configInfo.VssTempZipPath, postPresignedInfo.vss, cancellationToken).Wait();
+            UploadToCloud(configInfo.VssTempZipPath, postPresignedInfo.vss, cancellationToken, progress).Wait();
 
             // 2.Upload which has MPCDI
             if (configInfo.HasMpcdi)
             {
-                UploadToCloud(configInfo.MpcdiTempZipPath, postPresignedInfo.mpcdi, cancellationToken).Wait();
-            }
-        }
-
-        private async Task UploadToCloud(string tempZipPath, PostPresignedData s3Info, CancellationToken cancellationToken = default(CancellationToken))
+                // The second archive continues from where the first one ended.
+                progress?.CompleteArchive(new FileInfo(configInfo.VssTempZipPath).Length);
+                UploadToCloud(configInfo.MpcdiTempZipPath, postPresignedInfo.mpcdi, cancellationToken, progress).Wait();
+            }
+
+            // Every archive has been accepted.
+            progress?.Complete();
+        }
+
+        private async Task UploadToCloud(string tempZipPath, PostPresignedData s3Info, CancellationToken cancellationToken = default(CancellationToken), UploadProgressTracker progress = null)
         {
             using (var fileStream = new FileStream(tempZipPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: BufferSize, useAsync: true))
             {
@@ -482,7 +509,9 @@
                         formData.Add(new StringContent(field.Value), field.Key);
                     }
 
-                    var fileContent = new StreamContent(fileStream);
+                    HttpContent fileContent = progress == null
+                        ? (HttpContent)new StreamContent(fileStream)
+                        : new ProgressFileContent(fileStream, progress);
                     fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
                     formData.Add(fileContent, "file", Path.GetFileName(tempZipPath));
 
@@ -492,6 +521,96 @@
                         (await httpClient.PostAsync(s3Info.uploadUrl, formData, cancellationToken)).EnsureSuccessStatusCode();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes sent for all archives of one upload into a single rising percentage.
+        /// </summary>
+        private sealed class UploadProgressTracker
+        {
+            private readonly UploadProgressCallback _callback;
+            private readonly long _totalBytes;
+            private long _completedBytes;
+            private int _lastProgress = -1;
+
+            public UploadProgressTracker(UploadProgressCallback callback, long totalBytes)
+            {
+                _callback = callback;
+                _totalBytes = totalBytes;
+            }
+
+            public void ReportArchiveBytes(long archiveBytesSent)
+            {
+                // Sent bytes can still be rejected by the server, so 100 is left to Complete.
+                long percent = _totalBytes > 0 ? (_completedBytes + archiveBytesSent) * 100 / _totalBytes : 0;
+                Report((int)Math.Min(percent, 99));
+            }
+
+            public void CompleteArchive(long archiveBytes)
+            {
+                _completedBytes += archiveBytes;
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int progress)
+            {
+                // Skips repeated values, and lower ones when an archive is sent again.
+                if (progress <= _lastProgress)
+                {
+                    return;
+                }
+
+                _lastProgress = progress;
+                _callback(progress);
+            }
+        }
+
+        /// <summary>
+        /// Request content that sends a seekable stream and reports the bytes written.
+        /// The stream stays owned by the caller.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly UploadProgressTracker _progress;
+
+            public ProgressFileContent(Stream source, UploadProgressTracker progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+            {
+                // The same content can be sent again, for example after a redirect.
+                _source.Position = 0;
+
+                var buffer = new byte[BufferSize];
+                long bytesSent = 0;
+                int bytesRead;
+                while ((bytesRead = await _source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                    bytesSent += bytesRead;
+                    _progress.ReportArchiveBytes(bytesSent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // Lets the form announce its Content-Length.
+                length = _source.Length;
+                return true;
             }
         }
 
